Deleting a profile from the manage profiles screen always deletes the person behind it too. If another stored profile belongs to the same person, that profile stays in the list but loses its person record, and the profile left damaged can even be the active one, which the screen otherwise protects.

Deleting a profile should leave every other profile intact. The person should go only when no remaining profile belongs to them, so deleting the last of several such profiles still cleans up fully. Profiles that share no person should be deleted exactly as today.

Once the user confirms, the present code makes two deletions in a row: `_perfil.ApagarPorId(perfilDTO.CdPerfil)` and then `_pessoa.ApagarPorId(perfilDTO.CdPessoa)`. After that it drops the row from `Perfis`. Nothing between the confirmation and the second call asks whether the person is still needed. The code treats a profile and a person as a strict pair, and the header comment says the same: the profile and its person are removed together.

The row itself carries two separate ids, `CdPerfil` and `CdPessoa`, and nothing in these lines keeps two rows from holding the same `CdPessoa`. I infer from the separate ids that one person can probably own several profiles; the stored model should be checked for that. If it turns out that they are always one to one, the new condition never holds the person back and the behaviour is what it is now, so the fix is safe either way.

An example shows the damage. Say the stored rows are profile 1 with person 10, which is active, and profile 2 also with person 10. The user deletes profile 2. Today the calls are `_perfil.ApagarPorId(2)` and `_pessoa.ApagarPorId(10)`, and row 2 leaves the list. Profile 1 is still stored, still listed and still active, but its person is gone. The comment in `Init` says that the selected flag on each row exists to refuse deleting the active profile, so losing half of that profile's data through a neighbouring row defeats the purpose of that protection.

With the new lines the same press first asks whether a stored profile other than 2 has person 10. Row 1 does, so the answer is true, and only `_perfil.ApagarPorId(2)` runs before the row is dropped. If profile 1 later stops being the active one and is deleted as well, no other row has person 10 and both deletions run. With rows 1/10 and 2/11, deleting profile 2 finds nobody else on person 11, so profile 2 and person 11 both go, just as now.

The simplest source for the answer would be `Perfis`, since it is already in memory. I prefer to read the stored profiles again. The confirmation is awaited, so time passes between the press and the removal, and what is on screen is a copy taken when the page was initialised. Removing a person is the step that hurts if the answer is wrong, so it should rest on the store. The read is the same `CarregarDadosGerenciamento` request that `Init` already makes with the active profile, so I put that request in one small private method and let both places use it. `Init` still wraps the result in a new `ObservableCollection<PerfilDTO>`.

This does rely on that request returning every stored profile, the active one included. The comment in `Init` about each row's `SnSelecionado` points that way, because a flag for the selected row makes no sense if that row is never returned. It is still the one assumption about the repository worth confirming. I would rather use this known request than ask for a new repository operation, which would pull the interface and its implementations into a fix that belongs to the deletion rule here.

The moment of the check matters. I could ask after deleting the profile, when the deleted row should have left the store by itself. But if the read then failed, the profile would be gone while its person and its row remained. Asking first means a failed read leaves everything untouched. The price is that the row being deleted is still among the results, so the comparison has to skip it by `CdPerfil`; otherwise every profile would find itself as the other owner and no person would ever be removed. I compare ids and not object references, because a fresh read may well hand back new row objects.

The order of the deletions stays as it is, profile first and then person, and `Perfis.Remove(perfilDTO)` still comes last. The confirmation question is not affected, and I add no message about a person being kept: the user asked to delete a profile, and that is what happens. The header comment does have to change, because it currently promises that the person always goes with the profile.

The menu opens this screen by its view model type, and the existing profile tests obtain the view model the same way, so neither has to change. Using `Any` needs `System.Linq`, which joins the other imports.

Tests should pin down three situations. With two profiles on one person, deleting the inactive one must leave the person and the active profile stored and take away only the one row. With three profiles on one person, deleting the two inactive ones in turn must keep the person both times. With profiles on different persons, deleting one must remove its own person and no other; that last case guards against forgetting to skip the profile being deleted.

@@ -3,14 +3,17 @@
  * starts the login flow to add another. Init sets a platform-specific hint and loads the profiles,
  * passing in the active one; Reload repeats Init. Deleting a profile goes through three checks
  * before anything is removed: the active profile must have an enrollment, the chosen profile must
- * not be the selected one, and the user must confirm. Only then are the profile and its person
- * removed and the row dropped from the list.
+ * not be the selected one, and the user must confirm. Only then is the profile removed and the
+ * row dropped from the list. The person behind it is removed as well, but only when no other
+ * stored profile belongs to that person; otherwise the person stays until the last of those
+ * profiles is deleted.
  */
 using Core.DTOs;
 using Core.Interfaces;
 using Core.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -116,7 +119,7 @@
 
 			// The active profile is passed along with the request. ApagaPerfil relies on each
 			// row's SnSelecionado to refuse deleting that profile.
-			Perfis = new ObservableCollection<PerfilDTO>(_perfil.CarregarDadosGerenciamento(_configuracaoModel.ObjPerfilSelecionado));
+			Perfis = new ObservableCollection<PerfilDTO>(CarregarPerfisArmazenados());
 		}
 
 		/// <summary>
@@ -141,11 +144,38 @@
 			if (!await _message.MensagemPerguntaAsync($"Perfil \"{perfilDTO.DsNome}\" selecionado", "Para apagar este perfil, clique em continuar.", "Continuar", "Voltar"))
 				return;
 
-			// The profile is deleted first, then the person, each by its own id. Perfis loses the
-			// row only after both calls return.
+			// Another profile, even the active one, may belong to the same person. This is settled
+			// before anything is removed, so a failing read leaves the profile, the person and the
+			// list as they were.
+			var pessoaEmUso = PessoaPertenceAOutroPerfil(perfilDTO);
+
+			// The profile is deleted first, then the person if nobody else needs it, each by its
+			// own id. Perfis loses the row only after these calls return.
 			_perfil.ApagarPorId(perfilDTO.CdPerfil);
-			_pessoa.ApagarPorId(perfilDTO.CdPessoa);
+			if (!pessoaEmUso)
+				_pessoa.ApagarPorId(perfilDTO.CdPessoa);
+
 			Perfis.Remove(perfilDTO);
+		}
+
+		/// <summary>
+		/// Reads the stored profiles, passing in the active one. The configuration must have been
+		/// loaded before.
+		/// </summary>
+		private IEnumerable<PerfilDTO> CarregarPerfisArmazenados() =>
+			_perfil.CarregarDadosGerenciamento(_configuracaoModel.ObjPerfilSelecionado);
+
+		/// <summary>
+		/// Tells whether a stored profile other than the given one belongs to the same person.
+		/// </summary>
+		private bool PessoaPertenceAOutroPerfil(PerfilDTO perfilDTO)
+		{
+			// The store is read again because Perfis is a copy that may have aged while the user was
+			// answering the confirmation. The given profile is still stored at this point, so it has
+			// to be skipped by its id.
+			return CarregarPerfisArmazenados().Any(outro =>
+				outro.CdPerfil != perfilDTO.CdPerfil
+				&& outro.CdPessoa == perfilDTO.CdPessoa);
 		}
 
 		private async Task AdicionaPerfil()
